Updating a pre-content fails outright when it has no content row. The update path assumes that row always exists and throws before anything is saved, so a title, code or status correction is lost along with the new content. The read path already accepts a missing row and reports its content as null. The write path should accept it too. An update of an existing, non-deleted pre-content should save the field changes and leave it with the submitted content, whether or not a content row existed before. Other results stay as they are.

UpdateAsync loads the pre-content through FindAsync and returns null when there is none. Otherwise it copies every editable field from the input onto the tracked entity. It then fetches the content row with `FirstAsync(i => i.PreContentId == id)` and assigns `input.Content` to it in the same expression. Only after that does it call SaveChangesAsync. The inline comment says this plainly: if the pre-content has no content row, FirstAsync has already thrown and nothing is saved.

The rest of the service treats a missing content row as a normal state. ToDtoAsync reads the content with FirstOrDefaultAsync, and its summary says content is null when no content row exists. GetAsync and SelectAsync therefore return a DTO with `Content = null` for such a pre-content. A caller that reads one, edits it and sends it back through UpdateAsync gets an InvalidOperationException from the single-element query. The pre-content is readable but cannot be edited, and that mismatch is the bug.

Such rows can come about in several ways. InsertAsync adds both rows in one SaveChangesAsync, so this service does not create a pre-content without content. Data imported or written by other parts of the spider, or a content row removed on its own, could still leave a pre-content without one. The read side was written to expect this, so the write side has to as well.

The failure costs more than the content. Every field assignment happens before the content lookup, and the exception stops the method before SaveChangesAsync. A request that only means to fix a title or flip a status is therefore rejected too. The caller also gets an unhandled exception, while the service's contract for a problem with the target is a null result.

What I want is this: when the content row is there, change it as now; when it is not, add one with the submitted content. Both cases go into the same SaveChangesAsync as the field changes. Building the new row the same way InsertAsync does, as `new PreContentInfos { PreContentId = ..., Content = input.Content }`, keeps the two write paths producing the same shape of data.

I considered the other option the code suggests, returning null from UpdateAsync when the content row is missing. That matches the method's existing "null when not found" style, but it is wrong here. The pre-content itself was found and is not deleted, so null would tell the caller the target is gone when it isn't. The pre-content would also stay permanently uneditable through this service. Creating the row repairs the data on the next edit, and nobody has to clean it up separately.

I also considered moving the content logic into a private helper. With only one caller that adds indirection without sharing anything. It would also need a parameter type for the content, which would just restate whatever `PreContentInfos.Content` is. Keeping the branch inline in UpdateAsync, using `input.Content` directly, avoids that and reads plainly. FindAsync, ToDtoAsync and ToResponse stay exactly as they are.

UpdateCorrespondingAsync doesn't need the same treatment. It never touches content, so it works today for a pre-content without a content row and keeps doing so. InsertAsync is unaffected as well. The change stays inside UpdateAsync plus the comments that describe it.

Two comments would become false and need rewriting. The inline comment before SaveChangesAsync says FirstAsync throws when there is no content row; after the change it should say that a missing row is created and saved together with the field changes. The file header describes updates as loading, changing and saving the tracked entity. It should also mention that an update adds the content row when it is missing, since the header is where the service's handling of the two tables is explained. The UpdateAsync summary about overwriting every editable field still holds, and I'll extend it to name content as one of those fields.

Take an existing pre-content with id G, title "Old", status 0, and no content row. Today, calling UpdateAsync(G, { Title = "New", Status = 1, Content = "body" }) sets Title and Status on the tracked entity, and then FirstAsync throws "Sequence contains no elements". Nothing is written, and a following GetAsync(G) still returns Title "Old", Status 0, Content null. With the fix, the lookup returns null and a new PreContentInfos row for G with Content "body" is added. SaveChangesAsync writes both the field changes and the new row. The response carries Title "New" and Status 1, and GetAsync(G) returns Content "body".

For a pre-content H that already has a content row with Content "a", UpdateAsync(H, { Content = "b", ... }) changes that tracked row to "b" and saves it, as today. No second row is added. The response is the same ToResponse output as before. The only change a caller notices is that the first case now succeeds instead of throwing.

A few edge cases are worth noting. If PreContentInfos is also covered by a soft-delete filter, probably a soft-deleted content row is invisible to the lookup, and the update adds a fresh row next to it. That matches what ToDtoAsync already sees, which ignores the deleted row too. If there is a unique index on PreContentId that ignores the deleted flag, that insert would conflict; the mapping still has to be checked. Two concurrent updates of the same row-less pre-content could each decide to add a row. That is the same race any read-then-insert has. I won't try to solve it here.

The lookup and the assignment stay in one unit of work with the field changes, so the all-or-nothing behaviour remains. If SaveChangesAsync fails, neither the fields nor the new content row are stored. A null `input.Content` is stored as null in either branch, as the existing row would get today. For a new row that gives the same read result, Content null, as having no row, except that later updates now find a row.

A test should pin down three things. First, updating a pre-content that has no content row returns a non-null response with the new fields and leaves exactly one content row holding the submitted content. Second, updating a pre-content that already has a row changes that row and does not add a second one. Third, UpdateAsync on an unknown or soft-deleted id still returns null and writes nothing. A fourth case would check that GetAsync after the first scenario reports the new content rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes pre-contents and their content rows through the shared SpiderDbContext. Inserts
  * copy site and channel from an existing source site and save both rows in one SaveChangesAsync
- * call. Updates load the tracked entity with FindAsync, change it and save it. Reads go through
+ * call. Updates load the tracked entity with FindAsync, change it and save it; a full update also
+ * writes the content, adding the content row when the pre-content has none. Reads go through
  * ToDtoAsync, which adds the content with a second query. A missing or soft-deleted target gives
  * null, not an exception.
  */
@@ -102,6 +103,8 @@
 
     /// <summary>
     /// Overwrites every editable field from the input, so an omitted CorrespondingID becomes null.
+    /// The content is written as well: the existing content row is changed, or a new one is added
+    /// when the pre-content has none.
     /// Site, channel and source site stay as inserted.
     /// </summary>
     public async Task<PreContentsCreateResponseDto> UpdateAsync(Guid id, PreContentsUpdateRequestDto input)
@@ -118,9 +121,19 @@
         preContent.CorrespondingTitle = input.CorrespondingTitle;
         preContent.Status = input.Status;
         preContent.DealStatus = input.DealStatus;
-        (await _dbContext.PreContentInfos.FirstAsync(i => i.PreContentId == id)).Content = input.Content;
-        // Saves the field changes and the new content together. If the pre-content has no content
-        // row, FirstAsync has already thrown and nothing is saved.
+        var contentInfo = await _dbContext.PreContentInfos.FirstOrDefaultAsync(i => i.PreContentId == id);
+        if (contentInfo == null)
+        {
+            // The read path already treats a missing content row as null content, so the update
+            // creates the row the same way InsertAsync does instead of failing.
+            _dbContext.PreContentInfos.Add(new PreContentInfos { PreContentId = id, Content = input.Content });
+        }
+        else
+        {
+            contentInfo.Content = input.Content;
+        }
+        // Saves the field changes and the new or changed content row together, so either both are
+        // stored or neither is.
         await _dbContext.SaveChangesAsync();
         return ToResponse(preContent);
     }
